The console host mishandles several inputs. Typing "click" with no name, or clicking a shown object that is not a button, both reply "no button shown named …", which is wrong or unhelpful. "key" accepts numbers and comma lists that name no single key. "wait NaN", "wait Infinity" or a huge time turn into an unspecified frame count, so the wait either does nothing silently or never ends. The screen dump also crashes if an Image has no sprite. Each of these should get a clear reply, or a sensible screen line, instead.

Command splits a line into a verb and the rest, and each verb trusts its argument more than it should. These are the inputs a person at the console is most likely to get wrong, so the replies should say what actually went wrong instead of misleading them or hanging the session.

For click, the code calls Find(argument)?.GetComponent<Button>() and treats any null as "no button shown named " + argument. That one message covers three different cases. With no name at all, the reply is "no button shown named " with nothing after it. With a name that matches nothing shown, the message is right. With an object that is shown but has no Button, such as a Text like ResultScore, the reply claims nothing is shown even though the next screen dump lists it. I want to keep the found object separate from its Button. A missing argument gets "click takes a name". A shown object without a Button gets "ResultScore is shown but is not a button". The message for a name that matches nothing stays word for word.

For key, Enum.TryParse is looser than the help text "key NAME" suggests. It accepts a plain number such as "13" whether or not a KeyCode has that value, and it accepts "UpArrow,Space" by ORing the two values into one. Either way Engine.Press receives a value nobody typed as a key. I considered checking the parsed value with Enum.IsDefined, but that still lets numbers through. Enum.IsDefined(typeof(KeyCode), argument) with the string itself is true only for an exact, case-sensitive constant name. That matches what TryParse already does for names, so every name that works today still works. I keep TryParse after that check so key is still definitely assigned in the else branch. Because of the short-circuit ||, reaching that branch means TryParse ran and succeeded. An empty argument gets "key takes a name" instead of "no key named ".

The wait path is the worst one. float.TryParse with NumberStyles.Float and the invariant culture accepts "NaN" and "Infinity". Wait then computes (int)Math.Round(seconds / Frame). For NaN, infinity, or any time whose frame count is past int.MaxValue, that cast has no defined result in an unchecked context. Depending on the runtime, it gives either a negative number, so the loop runs nothing and the command replies as if it worked, or a value near int.MaxValue, which steps frames for what amounts to forever. The float division can overflow too: a large but finite number of seconds divided by 1/60 can become infinity. So the check has to look at the rounded quotient, not just at the input.

I put the counting in one private helper, FrameCount. It does the same float division and Math.Round the loop used before, so the frame count for every normal time is unchanged: 0.5 still gives 30 and 0.005 still gives 0. It returns false when the rounded value is NaN, infinite, or larger than int.MaxValue. Otherwise it hands back the count with anything at or below zero clamped to zero, which keeps the documented rule that a negative time runs no frames. Command calls the helper first and replies "wait takes a finite number of seconds" when it fails. The existing "wait takes seconds" stays for text that does not parse at all.

Wait is public and is called directly with plain values like 2, 1, 0.3f, 1.1f and 0.1f. Those all count normally and behave exactly as before. For an uncountable time I let Wait throw ArgumentOutOfRangeException instead of guessing. Returning quietly would hide a bad value in a caller's code, and looping on an undefined count is what this work is meant to stop. That is the one change a direct caller could notice, and only with values that never worked.

Two examples, today and afterwards. "wait Infinity" parses, the quotient is infinity, and the cast gives whatever the runtime produces, so either no frames run or the session stalls. Afterwards the reply is "wait takes a finite number of seconds" followed by the screen, and no frames run. "wait 0.5" gives 30 frames both before and after, and its reply is just the screen.

The screen dump has its own edge. It reads node.GetComponent<Image>()?.sprite.name. The ?. only guards the component, not the sprite, so an Image without a sprite throws NullReferenceException. Screen runs after Start and after every command, so one spriteless Image breaks every reply. An Image with no sprite still fills its rect with its colour, so it does draw something. I report it as "blank" so it stays in the dump with its position and width. A SpriteRenderer with no sprite draws nothing, so its name becomes null through sprite?.name, and the existing "left out of the dump" rule skips it, unless a Text or SkeletonGraphic on the same node replaces it. The Image-before-SpriteRenderer order stays. I hold the Image in a local so the choice between the two is explicit.

I leave SkeletonGraphic alone. Its line already guards GetCurrent(0) with ?., and I would only be guessing about AnimationState being null. Find and Shown do not change: a name that matches nothing still returns null, and an inactive subtree is still skipped. Callers that use Find directly, including the tests that look up Sound, Play or Effect, get the same results as before.

The header comment describes what Command does, so it gains a sentence saying that unusable arguments are answered with a reply instead of an action. The comment in Wait gains a sentence about refusing uncountable times. The comment in Screen gains a note about Images without sprites. The help text for an unknown verb or a blank line stays as it is.

Tests should cover these cases. Command("click") contains "click takes a name". Clicking a shown Text names it as not a button. Command("key 13") and Command("key UpArrow,Space") say "no key named". Command("wait NaN") and Command("wait Infinity") say finite seconds and leave the game state unchanged. Wait(float.PositiveInfinity) throws ArgumentOutOfRangeException while Wait(0.5f) steps 30 frames. A scene node with an Image and no sprite appears in Screen as "blank" instead of throwing.

@@ -2,7 +2,9 @@
  * Runs a Unity scene from the console. Main fixes the default culture, builds the scene through
  * Start and prints the screen, then hands each input line to Command until input ends or a line
  * reads "quit". Command turns a verb and argument into a button click, a key press or a run of
- * frames, then adds a fresh Screen dump. Find and Screen both walk the scene through Shown, so
+ * frames, then adds a fresh Screen dump. An argument that names no usable object or key, or a wait
+ * that cannot be counted in frames, gets a reply saying so instead of an action. Find and Screen
+ * both walk the scene through Shown, so
  * inactive objects and their children are hidden from commands and from output.
  */
 using System;
@@ -60,12 +62,22 @@
         switch (words.FirstOrDefault())
         {
             case "click":
-                Button button = Find(argument)?.GetComponent<Button>();
-                if (button == null) said = "no button shown named " + argument;
+                if (argument == "")
+                {
+                    said = "click takes a name";
+                    break;
+                }
+                GameObject clicked = Find(argument);
+                Button button = clicked?.GetComponent<Button>();
+                if (clicked == null) said = "no button shown named " + argument;
+                else if (button == null) said = argument + " is shown but is not a button";
                 else button.onClick.Invoke();
                 break;
             case "key":
-                if (!Enum.TryParse(argument, out KeyCode key)) said = "no key named " + argument;
+                // Enum.TryParse alone also takes numbers and comma lists such as "13" or
+                // "UpArrow,Space"; only a single KeyCode name counts as a key here.
+                if (argument == "") said = "key takes a name";
+                else if (!Enum.IsDefined(typeof(KeyCode), argument) || !Enum.TryParse(argument, out KeyCode key)) said = "no key named " + argument;
                 else
                 {
                     Engine.Press(key);
@@ -75,6 +87,7 @@
                 break;
             case "wait":
                 if (!float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) said = "wait takes seconds";
+                else if (!FrameCount(seconds, out _)) said = "wait takes a finite number of seconds";
                 else Wait(seconds);
                 break;
             default:
@@ -87,8 +100,24 @@
     public static void Wait(float seconds)
     {
         // Example: wait 0.5 rounds to 30 frames, 0.005 rounds to 0 frames, and a negative time
-        // runs none.
-        for (int frames = (int)Math.Round(seconds / Frame); frames > 0; frames--) Engine.Step(Frame);
+        // runs none. A time that is not a number, is infinite or counts more frames than an int
+        // holds is refused rather than cast to an int.
+        if (!FrameCount(seconds, out int frames))
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "wait takes a finite number of seconds");
+        for (; frames > 0; frames--) Engine.Step(Frame);
+    }
+
+    /// <summary>The whole frames in that many seconds; false when they cannot be counted.</summary>
+    static bool FrameCount(float seconds, out int frames)
+    {
+        double rounded = Math.Round(seconds / Frame);
+        if (double.IsNaN(rounded) || double.IsInfinity(rounded) || rounded > int.MaxValue)
+        {
+            frames = 0;
+            return false;
+        }
+        frames = rounded <= 0 ? 0 : (int)rounded;
+        return true;
     }
 
     /// <summary>The first object shown with that name.</summary>
@@ -110,8 +139,10 @@
         foreach (var node in Shown(Root.transform))
         {
             // An Image sprite comes before a SpriteRenderer one; a Text or a SkeletonGraphic found
-            // below replaces either.
-            string drawn = node.GetComponent<Image>()?.sprite.name ?? node.GetComponent<SpriteRenderer>()?.sprite.name;
+            // below replaces either. An Image with no sprite still fills its rect with colour, so it
+            // shows as blank; a SpriteRenderer with no sprite draws nothing.
+            Image image = node.GetComponent<Image>();
+            string drawn = image != null ? image.sprite?.name ?? "blank" : node.GetComponent<SpriteRenderer>()?.sprite?.name;
             if (node.GetComponent<Text>() is Text text) drawn = "\"" + text.text + "\"";
             if (node.GetComponent<SkeletonGraphic>() is SkeletonGraphic skeleton) drawn = "anim " + skeleton.AnimationState.GetCurrent(0)?.animation.Name;
             // Objects that draw nothing are left out of the dump.
